Guild message comments longer than the maximum are cut off silently, so a shortened comment looks like a complete one. Let a caller optionally supply a marker that ends a shortened comment, still within the maximum length. Callers that don't ask for one must get the same text as today.

GetGuildMessageCommentString takes the message and, when textMax is positive and the text is longer than that, calls Remove(textMax) and carries on. Nothing in the result says that anything was dropped. With textMax 10, "abcdefghijklmn" comes out of that step as "abcdefghij", exactly what a ten-character message would give. A reader of the board can't tell a finished comment from a cut one, and neither can a caller, which only gets the string back.

The cut is the only point that knows text was lost, so the marker belongs there. A caller appending it afterwards would have to repeat the length test, and on a string that may already contain inserted line breaks. I make it an optional last parameter, omitMark, defaulting to null. The guild info screen and the bulletin board both call this with three arguments, so they compile as they are and keep the plain cut until someone opts in. I don't want to hard-code an ellipsis, because that would change the text on both screens.

The marker has to count against textMax. The guild info screen passes a per-line count multiplied by a line count as its maximum, so extra characters would probably spill onto another line. I therefore shorten the body by the marker's length before appending it: with "..." the example becomes "abcdefg...", still ten characters. Appending before the wrapping step also means the marker is laid out like any other text. If the marker is as long as textMax or longer, no body text would remain, so I ignore it and cut as before; "..." with textMax 3 gives "abc".

A message of exactly textMax characters doesn't enter the branch and gets no marker, and a textMax of zero or less still means no limit. Tests should pin down those two cases, the ten-character example with and without a marker, an empty marker behaving like null, and the oversized marker. I also document the two existing numeric parameters, since the new one is defined in terms of textMax.

@@ -202,8 +202,13 @@
 	/// ギルドメッセージからコメント内容を取得して、文字数を制限する。
 	/// </summary>
 	/// <param name="ele">GuildMessageElement要素</param>
+	/// <param name="chrsPerLine">一行の文字数（0以下なら改行しない）</param>
+	/// <param name="textMax">最大文字数（0以下なら制限しない）</param>
+	/// <param name="omitMark">
+	/// 文字数制限で省略した場合に末尾へ付ける文字（textMaxに含む）。nullか空なら付けない
+	/// </param>
 	/// <returns>制限文字数を含んだギルドメッセージコメント情報</returns>
-	public static string GetGuildMessageCommentString(GuildMessageElement ele,int chrsPerLine,int textMax)
+	public static string GetGuildMessageCommentString(GuildMessageElement ele,int chrsPerLine,int textMax,string omitMark = null)
 	{
 
 		string ret_str = ele.message;
@@ -213,7 +218,14 @@
 		if(textMax > 0 && ret_str.Length > textMax){
 			// Truncation happens before wrapping, so the inserted newlines are not counted against
 			// textMax.
-			ret_str = ret_str.Remove(textMax);
+			if(!string.IsNullOrEmpty(omitMark) && omitMark.Length < textMax){
+				// The mark counts against textMax, so the body gives up that many characters.
+				ret_str = ret_str.Remove(textMax - omitMark.Length) + omitMark;
+			}
+			else{
+				// No mark, or one that would leave no room for the body: plain cut.
+				ret_str = ret_str.Remove(textMax);
+			}
 		}
 
 		// 空白が２連続かしていされた場合、文字数で改行させる
